The add/edit film dialog accepts whatever is typed and saves it at once. A new film can be stored with an empty title. A film can get the same title as another film, and films are later looked up by title, so one of the two can no longer be opened for editing. The year field accepts anything, such as "99" or "n/a". The dialog should refuse these values, show which fields are wrong and stay open until they are fixed. It should not depend on language-specific message texts, and the collection must stay unchanged while input is rejected.

Today `btnOK_Click` does its work straight away. In the `isNew` case it renumbers every film's `Id`, creates a `Movie` with `Id = movies.Count` and appends it to `main.pMovieList`. Otherwise it finds the film with `movies.Find ( m => m.Title == title )`. It then copies all eighteen box texts into the film and sets `DialogResult.OK`. Nothing is checked at any point. An empty Title box gives a film with an empty title. A Year box holding "99" or "n/a" is stored as it is.

The worst case is a duplicate title. The edit path locates the film only by title, and `Find` returns the first match. If a user adds a second film called "Heat", or renames "Alien" to "Heat" while a "Heat" already exists, the later edit of either one always opens the first. MainForm probably looks films up the same way, since it passes `movie.Title` as the key when it opens this dialog for editing. So a duplicate makes one film practically unreachable.

What I want is a check that runs first in `btnOK_Click`, before the list is touched. If the check fails, the handler returns and the form stays open. Running it first also matters for the renumbering loop and the `movies.Add` in the new-film path. A rejected attempt must not leave a half-filled film in the list or rewritten Ids behind.

The dialog is localised. Every label and button text comes from `Captions.Lines ( language )` by index. A message box saying "Title is required" would need new caption lines that I cannot add from this class, and hard-coded English would clash with the rest of the form. So I mark the offending boxes instead. Their background turns to a light red, defined once as a static `invalidColor` of `Color.MistyRose`, and the first bad box gets the focus. This needs no text at all. `System.Drawing` is needed for `Color` and `SystemColors`, and `System.Globalization` for the year parsing.

The marks have to go away once the user corrects the value. Each box gets a `TextChanged` handler in the constructor loop that resets its `BackColor` to `SystemColors.Window`, which is the normal TextBox background. `Fill` also raises `TextChanged`, but that only resets an already normal colour, so it does no harm. I chose not to re-validate on every keystroke. The rules involve the whole film list, and flagging a half-typed year while the user is still typing would be annoying.

Setting `DialogResult.None` before returning is deliberate. If the designer gave `btnOK` a `DialogResult` of OK, WinForms probably copies that value to the form before the Click handler runs, and the dialog would then close despite the failed check. Resetting it to None inside the handler keeps the form open either way.

The rules are kept narrow on purpose. The Title must contain something other than whitespace. It must also not equal, by the same exact `==` comparison that `Find` uses, the title of another film. In edit mode, films whose title is still the old `title` are not counted. So keeping the title is always allowed, even if the collection already held duplicates before this change. Renaming to any other existing title is refused. The Year may be empty, because existing data and many entries may not have one. If it is not empty it must be exactly four characters that parse with `NumberStyles.None`. That rules out signs, spaces and separators, so "-199" and " 999" fail as well. I leave the other fields alone. Runtime, Rating, dates and IMDB have no visible fixed format here, and existing entries probably hold things like "120 min" that a strict rule would suddenly reject.

The stored values do not change. The title is checked trimmed for emptiness but saved exactly as typed, the same as today. Valid input therefore follows exactly the old path: the same renumbering, the same `Id`, the same copies and `DialogResult.OK`. MainForm's two constructor calls are unaffected, and so is `Fill`. The only difference a caller can notice is that the dialog no longer closes with OK on invalid input, so MainForm never sees a bad film.

Two examples. Adding a film with an empty Title and Year "1999" currently appends a `Movie` with `Id` equal to the old count and `Title` "", and closes with OK. With the check, the Title box turns MistyRose and gets the focus. The list keeps its count and Ids, and the dialog stays open. Editing "Alien" to Title "Heat" and Year "79", while a film "Heat" already exists, currently writes both values, and "Alien" becomes a second "Heat". With the check, both the Title and Year boxes are marked, Title gets the focus, and the film keeps its old values. Typing "1979" clears the Year mark, and choosing an unused title clears the Title mark and lets the save go through.

A test should cover several cases. An empty or whitespace-only title is rejected in new mode. A title equal to another film's is rejected in both modes. An unchanged title in edit mode is accepted even when a duplicate already exists. The years "", "1999" and "2024" pass, while "99", "19999", "-199" and "19a9" fail. After a rejected new-film attempt, `pMovieList.Count` and every `Id` are unchanged. Typing into a marked box restores `SystemColors.Window`.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MovieCollectionManager
@@ -16,6 +18,10 @@
         /// One box a value, in the order Fill takes them: Title, Director, ..., Description, Cover.
         /// </summary>
         private TextBox[] boxes = new TextBox[18];
+        /// <summary>
+        /// The background of a box whose value cannot be saved, until its text changes.
+        /// </summary>
+        private static readonly Color invalidColor = Color.MistyRose;
 
         public AEMovieForm ( MainForm main, bool isNew, string dbsource, string title, int language )
         {
@@ -34,6 +40,7 @@
                 boxes[i] = new TextBox ();
                 boxes[i].SetBounds ( 125, 12 + i * 26, 330, 20 );
                 boxes[i].TabIndex = i;
+                boxes[i].TextChanged += box_TextChanged;
                 this.Controls.Add ( label );
                 this.Controls.Add ( boxes[i] );
             }
@@ -49,8 +56,48 @@
             }
         }
 
+        /// <summary>
+        /// The boxes whose values cannot be saved: an empty title, a title another film already has,
+        /// or a year that is not four digits. An empty year is allowed.
+        /// </summary>
+        private List<TextBox> FindInvalidBoxes ()
+        {
+            List<TextBox> invalid = new List<TextBox> ();
+
+            string newTitle = boxes[0].Text;
+            // When changing a film, the films that still carry its old title are not counted,
+            // so keeping the title is always allowed.
+            bool taken = main.pMovieList.Exists ( m => m.Title == newTitle && ( isNew || m.Title != title ) );
+            if ( newTitle.Trim ().Length == 0 || taken )
+            {
+                invalid.Add ( boxes[0] );
+            }
+
+            string year = boxes[2].Text;
+            int number;
+            if ( year.Length > 0 && ( year.Length != 4 || !int.TryParse ( year, NumberStyles.None, CultureInfo.InvariantCulture, out number ) ) )
+            {
+                invalid.Add ( boxes[2] );
+            }
+
+            return invalid;
+        }
+
         private void btnOK_Click ( object sender, EventArgs e )
         {
+            List<TextBox> invalid = FindInvalidBoxes ();
+            if ( invalid.Count > 0 )
+            {
+                foreach ( TextBox box in invalid )
+                {
+                    box.BackColor = invalidColor;
+                }
+                invalid[0].Focus ();
+                // Keep the dialog open, even if the button itself closes it with OK.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             List<Movie> movies = main.pMovieList;
             Movie movie;
             if ( isNew )
@@ -90,5 +137,13 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Clears the mark of an invalid value as soon as the user changes it.
+        /// </summary>
+        private void box_TextChanged ( object sender, EventArgs e )
+        {
+            ( (TextBox) sender ).BackColor = SystemColors.Window;
+        }
     }
 }
